While the data folder is held, a script that reads from an API route is redirected to the recovery page, so it can mistake that page's HTML for a successful answer. API reads should be refused with the existing 409 conflict reply. Page visits should still redirect.

Any GET or HEAD that reaches the end of the read branch is answered with ctx.Response.Redirect(RecoveryPath), whatever its path. That suits a person opening a page, who lands where the hold is explained. It suits a script badly: a browser fetch follows redirects by default, so the caller probably ends up with a successful response full of HTML and fails later, when it tries to parse it. Nothing in the status tells it that the folder is held.

The method already ends in a reply that fits, the 409 for requests that are not carried out. I make the redirect conditional on the path not starting with "/api/" and let API reads fall out of the read branch. The only check in between wants a POST, so a GET or HEAD goes past it and reaches the 409. This keeps a single refusal text instead of a second copy. Deciding by the Accept header is the other option, but scripts often send a wildcard there, so the path is the steadier signal.

Take a GET for "/api/accounts" during a hold. Today it gets a 302 pointing at "/RecoverMigration"; afterwards it gets a 409 with the plain-text explanation and no Location header. A GET for "/Transactions" gets the 302 both before and after. The comparison ignores case, so "/API/accounts" is refused too, while a bare "/api" without the trailing slash still redirects.

"/api/shell/ready" sits in the list of exact paths, and it has to keep passing through, so the new condition belongs at the redirect, after those matches have returned. One visible cost is that a person who opens an API address directly sees the plain text instead of the recovery page. Whether any page links to such an address still has to be checked. Tests should pin the 409 for an API GET and HEAD, the redirect for an ordinary page, and the ready poll still being answered during a hold.

@@ -85,6 +85,13 @@
         "/favicon.ico", "/favicon.svg", "/apple-touch-icon.png", "/api/shell/ready",
     ];
 
+    /// <summary>
+    /// Reads under this prefix come from script rather than from someone opening a page. While the
+    /// folder is held they get the flat 409, because a followed redirect would hand the script the
+    /// recovery page's HTML as if it were a successful answer.
+    /// </summary>
+    private const string ApiPathPrefix = "/api/";
+
     public LegacyMigrationRecoveryGateMiddleware(RequestDelegate next) => _next = next;
 
     public async Task InvokeAsync(HttpContext ctx, LegacyMigrationRecoveryGate gate)
@@ -136,12 +143,16 @@
                     return;
                 }
 
-            // Every other anonymous GET and HEAD redirects before reveal. A path
+            // Every other anonymous page GET and HEAD redirects before reveal. A path
             // string can merely be echoed and holds nothing; the hatch page
             // renders durable fields only. HEAD has no body but still exposes the
-            // exact payload route, so redirect identically to GET.
-            ctx.Response.Redirect(RecoveryPath);
-            return;
+            // exact payload route, so redirect identically to GET. API reads are
+            // not redirected; they fall through to the 409 below.
+            if (!path.StartsWith(ApiPathPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                ctx.Response.Redirect(RecoveryPath);
+                return;
+            }
         }
 
         // Only a POST to exactly RecoveryPath passes; any other method to it gets the 409 below.
@@ -152,8 +163,8 @@
             return;
         }
 
-        // Every remaining request, such as a PUT or a POST elsewhere, gets a plain-text 409 and no
-        // redirect.
+        // Every remaining request, such as an API read, a PUT or a POST elsewhere, gets a plain-text
+        // 409 and no redirect.
         ctx.Response.StatusCode = StatusCodes.Status409Conflict;
         await ctx.Response.WriteAsync(
             "BrimeMex is holding this data folder, so this request wasn't carried out and changed nothing. "
